Choosing the next body texture crashes when the texture for the next list entry is missing from Resources. The material is left blank, the choice is not saved and the button is not updated. Also, a saved name that is no longer in the list makes the button look up a sprite that does not exist at start. Missing textures should be skipped, and unknown saved names should fall back to the first entry.

In changeAlnotiaMap the code finds the saved name's position in Def.ALNOTIA_MAP_LIST and steps one entry forward, wrapping at the end. It then loads PATH + mapName with Resources.Load and immediately uses the result. If that texture does not exist, the cast gives null. bodyMat.SetTexture("_MainTex", null) clears the body. Then texture.name throws a NullReferenceException, so PlayerPrefs is never written and setAlnotiaMapButtonRun never runs. Take a ten-entry list from "body" to "body09" with "body03" saved and no asset for "body04". Today the body goes blank and the method throws. Every later tap reads "body03" again, picks "body04" again and fails the same way, so the user is stuck.

I want the cycle to skip entries whose texture cannot be loaded. It should keep stepping forward, with the same wrap, for at most Def.ALNOTIA_MAP_LIST.Length steps. After that many steps the search has come back to the current entry, so a lone working texture simply reloads itself. If nothing loads at all, the method returns before touching bodyMat, PlayerPrefs or the button, which leaves everything as it was. In the example above, the new code logs the missing "pilomap/body04", loads "body05", sets it, saves it and updates the button. I log each miss through Util.print, which the class already uses, so a broken asset is still noticed. I considered skipping the whole change when the first candidate is missing. That would leave the user unable to advance past the gap, so it is no better than today apart from not crashing.

Start has a matching gap. PlayerPrefs.GetString only falls back to Def.ALNOTIA_MAP_LIST[0] when nothing is saved. A stale name, say "old" from an earlier build, goes straight into setAlnotiaMapButton. There it is written into the tk2dButton sprite names and passed to GetSpriteIdByName, which probably finds no sprite named "old" in the collection. I check membership with System.Array.IndexOf, which compares with string equality just like the loop in changeAlnotiaMap. If the name is absent, I log it and use the first entry instead. I do not overwrite the saved preference here. changeAlnotiaMap already treats an unknown saved name as index 0 and moves to index 1. That matches what the button now shows, so the next tap still advances one step from what the user sees.

The stored value is unchanged: it is still texture.name of the texture actually applied, so no saved data changes meaning. For a caller that only assigns bodyMat, nothing differs when all textures exist. I update the comments that described a missing texture as leaving null, and the Start comment, so they describe the new fallbacks.

A test should pin down several cases. A missing texture in the middle of the list is skipped. A single loadable entry keeps reloading itself. A list with no loadable textures leaves bodyMat's texture and the saved preference unchanged and throws nothing. A saved name outside the list makes Start use the first entry's sprite.

@@ -19,9 +19,14 @@
     tk2dSprite spriteAlnotia;
 	// Use this for initialization
 	void Start () {
-        // When no name has been saved, the first list entry is used.
+        // When no name has been saved, or the saved name is not in the list, the first list
+        // entry is used.
         mapName = PlayerPrefs.GetString(Def.ALNOTIA_MAP, Def.ALNOTIA_MAP_LIST[0]);
         Util.print(className, "mapName::"+mapName);
+        if (System.Array.IndexOf(Def.ALNOTIA_MAP_LIST, mapName) < 0) {
+            Util.print(className, "unknown mapName::"+mapName+", using "+Def.ALNOTIA_MAP_LIST[0]);
+            mapName = Def.ALNOTIA_MAP_LIST[0];
+        }
 
         spriteAlnotia = this.gameObject.GetComponent<tk2dSprite>();
 
@@ -41,10 +46,21 @@
             }
         }
         // The index wraps at the end: "body09" (9) becomes (9+1) % 10 = 0, which is "body".
-        index = (index+1) % Def.ALNOTIA_MAP_LIST.Length;
+        // Entries without a texture at Resources/pilomap/<name> are skipped; after Length steps
+        // the search is back at the current entry.
+        Texture2D texture = null;
+        for (int tries = 0; tries < Def.ALNOTIA_MAP_LIST.Length && texture == null; tries++) {
+            index = (index+1) % Def.ALNOTIA_MAP_LIST.Length;
+            texture = Resources.Load(PATH + Def.ALNOTIA_MAP_LIST[index]) as Texture2D;
+            if (texture == null) {
+                Util.print(className, "missing texture::"+PATH+Def.ALNOTIA_MAP_LIST[index]);
+            }
+        }
+        if (texture == null) {
+            // No entry has a texture; the body, the saved choice and the button stay as they are.
+            return;
+        }
         mapName = Def.ALNOTIA_MAP_LIST[index];
-        // Needs a texture at Resources/pilomap/<name>; a missing one leaves texture null.
-        Texture2D texture = Resources.Load(PATH + mapName) as Texture2D;
         bodyMat.SetTexture("_MainTex", texture);
         // This stores the loaded texture's name, which matches the list entry when the asset is
         // named after it.
